The add-on calculation can lose a missing project type. When an add-on is found for the type but the profile's add-on list has no entry for it, the type is reported neither as unknown nor through a required add-on, so the user is never told. Every missing type should end up as one or the other, even when the query for newer add-ons returns nothing at all.

An optional add-on can also show an action worked out for a different version than the one it carries. Action and version should always agree. Results for other types should stay as they are.

CalculateAddOns promises the wizard a full picture: what has to be installed, what may be installed, and which types nobody can supply. UpdateLists, which sorts the types, breaks that promise. It has one branch for an add-on with an empty ID and one for an add-on whose ID also occurs in byProfile. A type that fits neither only gets its entry in typeToAddon and then falls through without a trace, even if it is missing.

That third case is easy to reach. AddRequiredAddOnsIfNotPresentInProfile is meant to fill byProfile for such types, but it skips a candidate when that exact ID and version are already installed. It also depends entirely on what GetRequiredAddOns delivers, and the documentation of that method says that exceptions are swallowed and that the result can be null. An empty result adds nothing, and a null result makes the foreach throw, which ends the whole calculation.

Take a project with a missing type T for which discovery finds add-on A in version 2.0. The profile has no entry for A, and A 2.0 is among the installed packages. The query returns A 2.0, the installed check rejects it, and byProfile still has no A. In UpdateLists the ID is not empty, so T is not unknown; the lookup in byProfile finds nothing, so A is not required. The dialog runs this calculation in a background task and takes its lists from the outputs, so it probably has nothing to show for T.

With the new lines, A 2.0 as discovered for T joins byProfile after the query step. It is classified like every other entry, which for an installed 2.0 gives Matching, and UpdateLists makes it required because T is missing. That is not a new rule. The present condition already makes a profile add-on required whenever its type is missing, whatever its action says. I only make sure that there is an entry for the rule to apply to.

I consider relaxing the installed check inside AddRequiredAddOnsIfNotPresentInProfile instead. That would admit every installed candidate the query returns, including ones that match no missing type by ID, and they would turn up as optional add-ons nobody asked for. It would also do nothing for an empty or null query result. Falling back on the add-on already discovered for the type is narrower and needs no further request to the service. Reporting the type as unknown would be wrong too, since its add-on is known.

Several missing types can share one add-on, and discovery may return a separate object for each of them. I therefore group the discovered add-ons by ID and add a single one per ID, the highest version if they differ. This matches the query, whose selector also picks the highest version. UpdateLists then finds the same object for all those types, so the Distinct on the required list does not have to cope with near-duplicates.

The second fault is one of order. The loop over byProfile calls SetAddOnAction first and UpdateVersionFromMissingTypes afterwards, and the latter may raise the version to the one recorded at the last save. UpdateLists hides this for add-ons behind a project type because it classifies them again. An add-on that only stands behind a profile plugin gets no second pass and keeps an action that belongs to its old version.

With 2.0 installed, 2.0 discovered for a plugin and 3.0 recorded at the last save, the present order yields Matching on an add-on that says 3.0. Raising the version first and classifying second yields Update, which is what the user has to know. Once the order is right, the repeated SetAddOnAction call in UpdateLists has no purpose, because nothing in between touches the version, so I drop it and state in the comment that the add-ons must arrive classified.

The reason the gap is hard to spot lies in how UpdateLists is built. It walks two parallel lists by index, asks a third collection whether the type is missing, and in the middle of the loop replaces the current type by one with the add-on's version. That replacement goes into a list which the call creates on the spot with ToList and which nobody reads afterwards, so it has no effect and can go.

I pair each type with its add-on and its missing state once, directly after discovery, in a small private class called ProjectTypeAddOn. Every later step then works on whole entries. The pairing still takes the type at the add-on's own index, so a discovery result longer than the type list still fails instead of being cut short. If the same type occurs twice, the later entry still wins in the type map.

UpdateLists then needs only one question per type: is there a usable add-on in byProfile? If not, a missing type is unknown and any other type is left alone. If there is one, it is required when the type is missing or the action is Missing or Downgrade, as before. This also closes a last corner: an add-on object that is not an AddOnInformation cannot be classified, and a missing type behind such an object now counts as unknown rather than vanishing.

A few effects reach the callers. The required list can contain add-ons it did not contain before, and an optional add-on's action can differ where the last save recorded a higher version. The add-on taken over from discovery is the very object the type map holds, so its raised version and its action appear there as well, which I think is desirable. The new entries go to the end of byProfile, where the query step already appends its own, so the plugin map should probably not notice, though MapToAddonDictionary still deserves a check. Signatures that other files use stay the same.

A null query result now counts as an empty one in AddRequiredAddOnsIfNotPresentInProfile. I handle it there and leave the return value of GetRequiredAddOns alone, because the UI service calls that method as well and may distinguish the two. Its comment gains a sentence that an empty or null result does not prove that no add-on is needed, since that assumption is half of the present fault.

Tests should pin down the T and A case with A 2.0 installed, and the same case with a query that returns null and one that returns an empty list; each time A has to be required and T must not be unknown. Two missing types behind one add-on should give one required entry, and a missing type with an empty add-on ID must still be unknown. A type that is not missing and has no profile entry should appear in the type map only. For the order, the plugin add-on with 2.0 installed and 3.0 from the last save should report Update together with version 3.0.

@@ -1,9 +1,11 @@
 /*
  * Wraps the installer console service to work out which add-ons a project needs. CalculateAddOns
  * is the main path. It discovers one add-on per project type and the add-ons behind the profile's
- * extension plugins, adds the newest add-ons for missing types when needed, and classifies each
- * add-on with SetAddOnAction. UpdateLists then splits the types into unknown ones and ones backed
- * by a required add-on. The result is returned through out parameters: required, optional,
+ * extension plugins, and adds the newest add-ons for missing types when needed. A missing type that
+ * still has no add-on in that list brings in the one discovered for it. Versions are then raised
+ * to those of the last save, and each add-on is classified with SetAddOnAction. UpdateLists makes
+ * sure that every missing type is either unknown or backed by a required add-on.
+ * The result is returned through out parameters: required, optional,
  * unknown, a plugin map and a type map. SetAddOnAction compares an add-on against
  * Common.AllInstalledPackages.
  */
@@ -25,6 +27,34 @@
         /// </summary>
         internal static InstallerConsoleService InstallerService => _installerService ?? (_installerService = new InstallerConsoleService());
 
+        /// <summary>
+        /// One type used by the project together with the add-on discovered for it. Keeping both in
+        /// one object means that no later step has to match lists by index.
+        /// </summary>
+        private sealed class ProjectTypeAddOn
+        {
+            internal ProjectTypeAddOn(GuidAndVersion type, IAddOnInformation addOn, bool isMissing)
+            {
+                Type = type;
+                AddOn = addOn;
+                IsMissing = isMissing;
+            }
+
+            internal GuidAndVersion Type { get; }
+
+            internal IAddOnInformation AddOn { get; }
+
+            /// <summary>
+            /// True if the type is one of the missing types of the wizard context.
+            /// </summary>
+            internal bool IsMissing { get; }
+
+            /// <summary>
+            /// An add-on with an empty ID means that none was found for the type.
+            /// </summary>
+            internal bool HasAddOn => AddOn.Id != Guid.Empty;
+        }
+
         internal static IList<IAddOnInformation> GetRequiredAddOns(
             IEnumerable<GuidAndVersion> missingTypes,
             IEnumerable<GuidAndVersion> allTypeGuids,
@@ -36,7 +66,8 @@
         /// <summary>
         /// When allTypeGuids is empty no query is made and an empty list is returned; otherwise the
         /// search uses missingTypes only. Any exception is swallowed, leaving the list as it was at
-        /// that moment. The result can be null if the service returns null.
+        /// that moment. The result can be null if the service returns null. An empty or null result
+        /// therefore does not prove that no add-on is needed.
         /// </summary>
         internal static IList<IAddOnInformation> GetRequiredAddOns(
             IEnumerable<GuidAndVersion> missingTypes,
@@ -71,7 +102,8 @@
         /// Classifies an add-on against the installed packages with the same ID. Examples: none
         /// installed gives Missing; 1.0 and 2.0 installed with add-on 1.0 gives Overshadow; only
         /// 2.0 installed with add-on 1.5 gives Downgrade; 1.0 installed with add-on 2.0 gives
-        /// Update; 2.0 installed with add-on 2.0 gives Matching.
+        /// Update; 2.0 installed with add-on 2.0 gives Matching. The action describes the version
+        /// the add-on has at the time of the call, so any change of version has to come first.
         /// </summary>
         internal static void SetAddOnAction(AddOnInformation addOnInfo)
         {
@@ -140,31 +172,32 @@
         /// </summary>
         internal static void CalculateAddOns(WizardContext context, out IEnumerable<IAddOnInformation> requiredAddons, out IEnumerable<IAddOnInformation> optionalAddOns, out IEnumerable<GuidAndVersion> unknownTypes, out IDictionary<GuidAndVersion, IAddOnInformation> allPluginsToAddOn, out IDictionary<GuidAndVersion, IAddOnInformation> typeToAddon)
         {
-            // UpdateLists pairs this list with AllProjectTypesAndVersions by index, so entry i
-            // must belong to type i.
+            // Entry i of this list belongs to type i. Only PairTypesWithAddOns relies on that; all
+            // later steps use the pairs.
             var allTypesAddons = InstallerService.DiscoverAddOns(
                  context.AllProjectTypesAndVersions, true, lst => lst.ToTypeSearchCriteria()).ToList();
+            var projectTypes = PairTypesWithAddOns(context, allTypesAddons);
             typeToAddon = new Dictionary<GuidAndVersion, IAddOnInformation>(context.AllProjectTypesAndVersions.Count());
 
             // Only profile plugins that the profile marks as extensions are searched.
             var addOnsFromProfilePlugins = context.ProfilePlugins.Where(p => context.Profile.IsExtension(p.Key.Guid)).Select(p => p.Key).ToList();
             var byProfile = InstallerService.DiscoverAddOns(addOnsFromProfilePlugins, true, lst => lst.ToPluginSearchCriteria()).ToList();
 
-            AddRequiredAddOnsIfNotPresentInProfile(context, allTypesAddons, byProfile);
-
-            // The action is computed from the discovered version before
-            // UpdateVersionFromMissingTypes may raise that version to the one recorded at the last
-            // save.
+            AddRequiredAddOnsIfNotPresentInProfile(context, projectTypes, byProfile);
+            AddDiscoveredAddOnsForMissingTypes(projectTypes, byProfile);
+
+            // UpdateVersionFromMissingTypes may raise the version to the one recorded at the last
+            // save, so it runs before the action is computed from that version.
             foreach (AddOnInformation aoi in byProfile.OfType<AddOnInformation>())
             {
+                UpdateVersionFromMissingTypes(context, aoi);
                 SetAddOnAction(aoi);
-                UpdateVersionFromMissingTypes(context, aoi);
             }
 
             var missingAddOnInformations = new List<IAddOnInformation>();
             var unknownTypesList = new List<GuidAndVersion>();
 
-            UpdateLists(allTypesAddons, context.AllProjectTypesAndVersions.ToList(), context.MissingTypeGuids, unknownTypesList, byProfile, missingAddOnInformations, typeToAddon);
+            UpdateLists(projectTypes, unknownTypesList, byProfile, missingAddOnInformations, typeToAddon);
 
             IList<IAddOnInformation> typeRequiredByPar = null;
 
@@ -184,18 +217,31 @@
             optionalAddOns = byProfile.Where(p => p.Id != Guid.Empty).Distinct().Where(p => !missingAddOnInformations.Contains(p));
         }
 
-        private static void AddRequiredAddOnsIfNotPresentInProfile(WizardContext context, List<IAddOnInformation> addOns, List<IAddOnInformation> byProfile)
+        /// <summary>
+        /// Joins each discovered add-on with the project type at the same index and notes whether
+        /// that type is missing.
+        /// </summary>
+        private static List<ProjectTypeAddOn> PairTypesWithAddOns(WizardContext context, List<IAddOnInformation> addOns)
+        {
+            var types = context.AllProjectTypesAndVersions.ToList();
+            var missingTypeGuids = new HashSet<Guid>(context.MissingTypeGuids);
+            return addOns.Select((addOn, i) => new ProjectTypeAddOn(types[i], addOn, missingTypeGuids.Contains(types[i].Guid))).ToList();
+        }
+
+        private static void AddRequiredAddOnsIfNotPresentInProfile(WizardContext context, List<ProjectTypeAddOn> projectTypes, List<IAddOnInformation> byProfile)
         {
             // Runs only if some type's discovered add-on has an ID that matches no profile add-on.
             // The missing types are then queried with a selector that picks the highest available
             // version.
-            if (addOns.Where(addOn => byProfile.Select(profile => profile.Id).All(profile => profile != addOn.Id)).Any())
-            {
-                foreach (var newestVersionsForRequiredType in GetRequiredAddOns(
+            if (projectTypes.Any(type => byProfile.All(profile => profile.Id != type.AddOn.Id)))
+            {
+                var newestAddOns = GetRequiredAddOns(
                     context.MissingTypeGuids.Select(p => new GuidAndVersion(p, Common.VersionEmpty)),
                     context.AllProjectTypesAndVersions,
                     null,
-                    (id, items) => items.Max(g => g.Version)))
+                    (id, items) => items.Max(g => g.Version));
+                // A null result counts as an empty one.
+                foreach (var newestVersionsForRequiredType in newestAddOns ?? new List<IAddOnInformation>())
                 {
                     // A candidate is added unless it is already in the profile list or that exact
                     // ID and version are installed.
@@ -209,6 +255,32 @@
         }
 
         /// <summary>
+        /// Adds the discovered add-on of each missing type for which the profile list has no entry
+        /// yet, for example because the newest version is installed already or the query for it gave
+        /// no result. Types that share an add-on lead to one entry with the highest version.
+        /// </summary>
+        private static void AddDiscoveredAddOnsForMissingTypes(List<ProjectTypeAddOn> projectTypes, List<IAddOnInformation> byProfile)
+        {
+            var discoveredById = projectTypes
+                .Where(type => type.IsMissing && type.HasAddOn)
+                .Select(type => type.AddOn)
+                .OfType<AddOnInformation>()
+                .GroupBy(addOn => addOn.Id);
+            foreach (var discovered in discoveredById)
+            {
+                if (FindProfileAddOn(byProfile, discovered.Key) == null)
+                {
+                    byProfile.Add(discovered.OrderByDescending(addOn => addOn.Version).First());
+                }
+            }
+        }
+
+        private static AddOnInformation FindProfileAddOn(List<IAddOnInformation> byProfile, Guid addOnId)
+        {
+            return byProfile.OfType<AddOnInformation>().FirstOrDefault(p => p.Id == addOnId);
+        }
+
+        /// <summary>
         /// Raises the add-on's version to the version recorded for it at the project's last save
         /// when that one is higher. This needs a project handle, a loaded project and IProject7
         /// support; otherwise nothing changes.
@@ -229,35 +301,27 @@
         }
 
         /// <summary>
-        /// For each type index: an add-on with an empty ID means none was found, and the type
-        /// counts as unknown only if it is also missing. An add-on with a matching profile entry is
-        /// reclassified and becomes required if that entry is Missing or a downgrade, or if the
-        /// type is missing.
-        /// </summary>
-        private static void UpdateLists(List<IAddOnInformation> addOns, IList<GuidAndVersion> allTypeGuidsAndVersions, IEnumerable<Guid> missingTypeGuids, List<GuidAndVersion> unknownTypes, List<IAddOnInformation> byProfile, List<IAddOnInformation> missingAddOnInformations, IDictionary<GuidAndVersion, IAddOnInformation> typeToAddon)
-        {
-            for (int i = 0; i < addOns.Count; i++)
-            {
-                var requiredAddOnByType = addOns[i];
-                // The key is the type entry before its version is replaced further down.
-                typeToAddon[allTypeGuidsAndVersions[i]] = requiredAddOnByType;
-                if (requiredAddOnByType.Id == Guid.Empty)
-                {
-                    GuidAndVersion typeGuidAndVersion = allTypeGuidsAndVersions[i];
-                    if (missingTypeGuids.Contains(typeGuidAndVersion.Guid))
-                        unknownTypes.Add(allTypeGuidsAndVersions[i]);
-                }
-                else if (byProfile.FirstOrDefault(p => p.Id == requiredAddOnByType.Id) is AddOnInformation requiredAddOnInformation)
-                {
-                    SetAddOnAction(requiredAddOnInformation);
-                    if (requiredAddOnInformation.ActionType == AddOnAction.Missing || requiredAddOnInformation.ActionType == AddOnAction.Downgrade || missingTypeGuids.Contains(allTypeGuidsAndVersions[i].Guid))
-                        missingAddOnInformations.Add(requiredAddOnInformation);
-
-                    // The type keeps its GUID but takes the add-on's version; for example, type
-                    // {G, 1.0} with profile add-on 3.2 becomes {G, 3.2}.
-                    var typeWithVersion = new GuidAndVersion(allTypeGuidsAndVersions[i].Guid, requiredAddOnInformation.Version);
-                    allTypeGuidsAndVersions.RemoveAt(i);
-                    allTypeGuidsAndVersions.Insert(i, typeWithVersion);
+        /// Sorts the project types. A type is unknown if it is missing and the profile list has no
+        /// add-on for it. An add-on in the profile list is required if one of its types is missing
+        /// or if its action is Missing or a downgrade. The add-ons in byProfile must already be
+        /// classified with their final version.
+        /// </summary>
+        private static void UpdateLists(List<ProjectTypeAddOn> projectTypes, List<GuidAndVersion> unknownTypes, List<IAddOnInformation> byProfile, List<IAddOnInformation> missingAddOnInformations, IDictionary<GuidAndVersion, IAddOnInformation> typeToAddon)
+        {
+            foreach (var projectType in projectTypes)
+            {
+                typeToAddon[projectType.Type] = projectType.AddOn;
+                var profileAddOn = projectType.HasAddOn ? FindProfileAddOn(byProfile, projectType.AddOn.Id) : null;
+                if (profileAddOn == null)
+                {
+                    // Without an add-on there is nothing to offer, which matters only if the type
+                    // is missing.
+                    if (projectType.IsMissing)
+                        unknownTypes.Add(projectType.Type);
+                }
+                else if (projectType.IsMissing || profileAddOn.ActionType == AddOnAction.Missing || profileAddOn.ActionType == AddOnAction.Downgrade)
+                {
+                    missingAddOnInformations.Add(profileAddOn);
                 }
             }
         }
